When a row is mapped through the reader-only overload, a DoorImageName column is ignored, so queries that name the column that way leave the image's name empty. The set-based overload already accepts DoorImageName. Both overloads should take the name from the same columns, preferring DoorImageName.

The reader-only Extract fills ImageName only when the reader reports an ImageName column. Its own comment says that the set-based overload also accepts DoorImageName. That overload checks DoorImageName first and falls back to ImageName. So the same row can map differently depending on which overload the caller picks. A query that returns the name as DoorImageName gets a populated name through the set path. Through the reader path the name stays null, the type default that the file header describes.

The simplest fix mirrors the set-based branch in the reader-only overload. It checks Utility.HasColumn for "DoorImageName" first and uses "ImageName" in an else branch. I could instead build a column set from the reader and delegate to the other overload. That would change how every other column is probed, which is more than this gap needs. Copying the one branch keeps the per-column HasColumn style the method already uses. The precedence also matches exactly, so the two paths agree. The comment above the block becomes false and has to say the new rule. I also add a sentence to the header comment so the aliasing is stated once for both overloads.

Under the current lines, a row with DoorImageName = "front.png" and no ImageName column gives ImageName null. Under the new lines it gives "front.png". A row holding both DoorImageName = "a" and ImageName = "b" now gives "a" rather than "b". That is a behaviour change for callers whose queries return both columns. It matches what the set-based overload already returns for the same row. A row with only ImageName behaves as before. A DBNull in DoorImageName probably becomes String.Empty through ConvertNull, as with the other string columns. It does not fall back to ImageName.

A test should feed both overloads the same three row shapes and assert equal ImageName values: DoorImageName only, ImageName only, and both. A fourth case with neither column should still leave ImageName null. The folder extraction and the other columns are untouched.

@@ -3,7 +3,8 @@
  * DoorImageFolder read from the same row. There are two Extract overloads: one asks the reader
  * whether each column is present, and the other reads only the columns named in a caller-supplied
  * set. In both, a column that is not read leaves its property at the type default, so ints stay 0
- * and strings stay null.
+ * and strings stay null. Both overloads take the image name from a DoorImageName column when one
+ * is present and otherwise from an ImageName column.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,13 @@
                 doorImage.DoorImageURL = Utility.ConvertNull(reader["DoorImageURL"], String.Empty);
             }
 
-            // Only the ImageName column is read here; the set-based overload also accepts
-            // DoorImageName.
-            if (Utility.HasColumn(reader, "ImageName"))
+            // DoorImageName takes precedence, as in the set-based overload: if the row holds both
+            // DoorImageName and ImageName, only DoorImageName is read.
+            if (Utility.HasColumn(reader, "DoorImageName"))
+            {
+                doorImage.ImageName = Utility.ConvertNull(reader["DoorImageName"], String.Empty);
+            }
+            else if (Utility.HasColumn(reader, "ImageName"))
             {
                 doorImage.ImageName = Utility.ConvertNull(reader["ImageName"], String.Empty);
             }
